Copying one vertex onto another loses all parameters when both hold the same parameter collection, or when a vertex is assigned to itself: the source ends up empty too. The copy should keep every value, leave the source intact and give the target its own collection.

AssignEntity takes over the point, direction and miter, then clears lis and copies the rows out of tags.Params. That order is only safe while lis and tags.Params are different objects. The Params setter stores whatever collection it is handed, so b.Params = a.Params leaves two vertices on one collection, and assigning a vertex to itself is the same situation. The clear then wipes the rows that the loop is about to read, and nothing fails: the data just disappears.

Take two vertices sharing a collection with the rows (0, 2.5) and (1). Today the clear brings the shared collection to zero rows, the loop bound i <= tags.Count - 1 becomes i <= -1, and both vertices finish with Count 0. With the new code the target gets a fresh collection holding (0, 2.5) and (1), while the source keeps the one it had. For a self-assignment the result is again those two rows, in a new collection.

I hold on to the source collection in a local before touching lis, and the loop reads only from that local. This matters for self-assignment, where tags.Params would otherwise point at the new empty collection as soon as lis is replaced. Returning early when the source is the vertex itself would be shorter, but it misses two vertices sharing a collection. Making the setter copy would also cure the sharing, but a caller that keeps filling the collection after setting it would lose that link, so I only document what the setter does. When the collections differ, lis is still cleared and refilled in place, so anyone holding a reference to it sees what they see now.

If both collections are null, the new branch is skipped and lis stays null as today. If the shared collection is empty, the target gets an empty one of its own, so Count still gives 0. A test should cover the shared case, checking both vertices and that a later Add on one does not reach the other, then self-assignment, and a plain copy between separate collections. The CADMLine code that assigns into a newly created MVertex starts without a collection, so it follows the same path as before.

@@ -27,6 +27,10 @@
 		/// <summary>
 		/// Collection of vertex params
 		/// </summary>
+		/// <remarks>
+		/// The given collection is stored as it is, not copied, so vertices can share one.
+		/// AssignEntity gives the vertex a collection of its own in that case.
+		/// </remarks>
 		public CADCollection<CADCollection<double>> Params
 		{
 			get
@@ -132,15 +136,20 @@
 				ptp = tags.Point;
 				ptd = tags.Direction;
 				ptm = tags.Miter;
-				if (lis != null)
+				var rows = tags.Params;
+				// Clearing a collection that the source holds as well would lose the rows
+				// before they are copied.
+				if (rows != null && ReferenceEquals(rows, lis))
+					lis = new CADCollection<CADCollection<double>>();
+				else if (lis != null)
 					lis.Clear();
 				// Each source row is copied value by value, so the two vertices never share a
 				// collection.
-				for (var i = 0; tags.Params != null && i <= tags.Count - 1; i++) {
+				for (var i = 0; rows != null && i <= rows.Count - 1; i++) {
 					Complete();
 					lis.Add(new CADCollection<double>());
-					for (var j = 0; j <= tags.CountP(i) - 1; j++) {
-						lis[lis.Count - 1].Add(tags.Params[i][j]);
+					for (var j = 0; j <= rows[i].Count - 1; j++) {
+						lis[lis.Count - 1].Add(rows[i][j]);
 					}
 				}
 			}
